The alert creation page trusts whatever coordinates are stored when it opens. If none are stored, it shows the GPS error, stays dimmed after OK, and still lets an alert go out at 0, 0. If the stored position is old, the user cannot correct it.

Let the user tap the position panel to read the device's position again, and see its address and accuracy. When nothing is stored, try the device before complaining. The alert must carry the position shown after such a read. Without any position, refuse the insert with the GPS error. The page must be usable again after OK.

The page has one source for the alert's position, which is the pair of stored coordinates in Settings. The load step compares both against 0 and, if both match, hides the loader, dims the main view to 0.3 and shows the text behind MEX_AlertGPSError. The insert step passes Settings.LastValidLongitude and Settings.LastValidLatitude straight into InsertNewAlertItem. Nothing on the page ever asks the device where it is.

That leaves two gaps. With nothing stored, the OK handler of the message box only sets IsVisible to false, and the load step has already returned before the statement that puts the opacity back to 1. The page therefore stays at 0.3. It also still works underneath: the insert checks the sub category and then goes on to send, so an alert can leave with 0 and 0 as its place.

The second gap is quieter. When something is stored, the caption shows App.LASTAddressText or the raw numbers, and the user has to accept it. Someone who has moved since those values were saved can read a wrong address on the screen and has no means of correcting it. For an alert the place matters about as much as the category, so I want a way to read it again on the spot.

Xamarin.Essentials is already imported for the dialler, and it covers both halves of the job: Geolocation for the coordinates and Geocoding for the address. I would rather use it than write fresh values back into Settings. Other parts of the app probably read those stored values, and this page should not decide for them. So the page keeps its own position in devicePosition, null until a read succeeds, and falls back to the stored pair while it is null.

That fallback also keeps the ordinary case as it is. With 45.46 and 9.19 stored and no tap on the panel, the load step finds a position, never touches the device, and the insert sends 9.19 and 45.46 in that order, read from Settings at insert time just as today. I considered copying the stored pair into fields at load, but then an update to Settings while the page is open would be missed, which the present code does not do.

Now take stored values of 0 and 0. Under the present lines the user gets the error, a dimmed page and an insert that sends 0, 0. Under the new ones the device is asked first, while the loader is still up. Suppose it answers 45.46, 9.19 with an accuracy of 12.4 metres, and the lookup gives Main Street, 5, 20100 and Milan. The caption becomes "Main Street 5, 20100 Milan", the line below it reads "± 12 m", and the insert sends 9.19 and 45.46. If the device gives nothing, the error still appears, but OK brings the opacity back to 1 and the panel can be tapped for another try.

A read can come back empty without an exception, typically when no fix arrives in time. I give it ten seconds and then accept the last position the device knows, provided it is at most five minutes old. Anything older would bring back the very problem I am trying to solve. Exceptions, for a missing sensor, location switched off or a refused permission, all end as no position. I do not try the last known position after an exception, because that could put a second permission prompt in front of someone who has just said no.

Catching every exception there is deliberate. The tap handler is async void, and the load step is probably awaited from something similar, so an escaped exception would surface on the UI context and not as a message the user can act on. The user can do the same thing in each case, which is to fix the setting and tap again, so a single error text is enough.

The address lookup must not be able to spoil a good fix. It needs a network on most devices and can hang, so it gets five seconds of its own. When it fails, runs late or returns nothing useful, the caption falls back to the coordinates in the same form the page already uses for a missing address. Empty parts are skipped, so a placemark with only a locality yields just the town and no stray comma.

Coordinates and caption have to change together, because both travel with the insert. The address is therefore resolved before devicePosition is assigned, and a failed read changes neither. I also refresh the caption through ReBindModel with the property name, as the page does for the vehicle picker; the setter may already notify, but calling it costs nothing.

For the visible part, the existing panel becomes the tap target, with a circular arrow at its foot. Any wording would need new translation keys, which do not belong to this page, whereas a symbol and a metre value need none. The accuracy line stays hidden for a stored position, since nothing is known about its quality. It also gives some sign that a tap worked when the address comes back unchanged.

During a read I show the full loader, not a small spinner inside the panel. A spinner would leave the form open, and an insert in the middle of a read could send the old place just as the new one arrives. The loader already covers loading and inserting, so the tap handler can simply ignore a tap while it is visible, which also prevents two reads at once. The price is that the user cannot type for up to about fifteen seconds in the worst case, which I accept for an action they asked for.

The message box helper gains an optional callback that runs after OK, and only the load step uses it, to lift the dimming. Existing calls keep compiling and behaving as they do now. The page constructor is untouched, so App still creates it with its action and gets its callback as before. One point still has to be checked: the category list is loaded before the device is asked, and if its content depends on the stored position, a fresh read does not reload it.

The platform calls are static, so the checks that matter are probably easiest on a device or emulator with a simulated position. They should pin down that an untouched page with stored coordinates sends exactly those, that a tap replaces both coordinates and caption, and that a failed tap leaves both alone. With nothing stored and location switched off, OK must undim the page, and an insert must show the GPS error without sending anything. With the network off, the caption should be the plain coordinates.

@@ -1,11 +1,12 @@
 /*
  * Builds a modal alert-creation screen in code and drives it through a CreateAlertViewModel. On
  * load it shows a loader, fills the position caption, loads the category data and the user's
- * vehicles, then warns when no coordinates are stored. Tapping a category swaps the category grid
- * for the insert form, which collects a sub category, a vehicle, a description and an optional
- * camera photo kept as base64. Insert validates the form, sends the alert with the stored
- * coordinates and closes the modal on success. Errors appear in a full-page message box drawn over
- * the main view.
+ * vehicles; when no coordinates are stored it reads the device position and warns if that fails
+ * too. Tapping the position panel reads the device position again. Tapping a category swaps the
+ * category grid for the insert form, which collects a sub category, a vehicle, a description and an
+ * optional camera photo kept as base64. Insert validates the form, sends the alert with the position
+ * read on the page, or else the stored coordinates, and closes the modal on success. Errors appear
+ * in a full-page message box drawn over the main view.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,34 @@
         Entry eTxtDesc;
         ContentView MessageBoxContentView;
         /// <summary>
-        /// Dimmed full-page overlay shown while loading or inserting; it is added last to the root
-        /// layout, so it also covers the message box.
+        /// Dimmed full-page overlay shown while loading, inserting or reading the position; it is
+        /// added last to the root layout, so it also covers the message box.
         /// </summary>
         ContentView LoaderView;
         ActivityIndicator actIndicator;
         StackLayout pnlVehicleSelect;
         Label emergencyNumberLbl;
         Action<string> alertCreated;
+
+        /// <summary>
+        /// Longest wait for a fix from the device before its last known position is tried.
+        /// </summary>
+        const int PositionTimeoutSeconds = 10;
+        /// <summary>
+        /// Longest wait for the address of a position before its coordinates are shown instead.
+        /// </summary>
+        const int AddressTimeoutSeconds = 5;
+        /// <summary>
+        /// A last known position older than this is not used for an alert.
+        /// </summary>
+        const int LastKnownMaxAgeMinutes = 5;
+
+        Label positionAccuracyLbl;
+        /// <summary>
+        /// Position read from the device on this page; as long as it is null, the stored
+        /// coordinates are the position of the alert.
+        /// </summary>
+        Xamarin.Essentials.Location devicePosition;
 
         public CreateAlertPage()
         {
@@ -140,6 +161,30 @@
             currentPositionLabel.SetDynamicResource(VisualElement.StyleProperty, "TabbarCaption");
             positionPanel.Children.Add(currentPositionLabel);
 
+            // accuracy of a position read on this page; it stays hidden for a stored one
+            this.positionAccuracyLbl = new Label
+            {
+                IsVisible = false,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = 12,
+                TextColor = Color.Gray
+            };
+            positionPanel.Children.Add(this.positionAccuracyLbl);
+
+            // a circular arrow needs no translation; the whole panel reacts to the tap
+            var refreshPositionSymbol = new Label
+            {
+                Text = "\u21BB",
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = 24,
+                TextColor = Color.Gray
+            };
+            positionPanel.Children.Add(refreshPositionSymbol);
+
+            var refreshPositionTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            refreshPositionTap.Tapped += this.RefreshPosition_Tapped;
+            positionPanel.GestureRecognizers.Add(refreshPositionTap);
+
             positionGrid.Children.Add(positionPanel);
 
             // category selection
@@ -547,6 +592,24 @@
             Navigation.PopModalAsync();
         }
 
+        /// <summary>
+        /// Reads the device position again; when that fails, the position in use and its caption
+        /// stay as they are.
+        /// </summary>
+        async void RefreshPosition_Tapped(object sender, EventArgs e)
+        {
+            // the page is loading, inserting or already reading the position
+            if (this.LoaderView.IsVisible)
+                return;
+
+            this.LoaderView.IsVisible = true;
+            bool positionRead = await this.ReadDevicePosition();
+            this.LoaderView.IsVisible = false;
+
+            if (!positionRead)
+                this.ShowMessageFail(Language.GetStringByKey("MEX_AlertGPSError"));
+        }
+
         void TopBar_OnRightItemClicked(object sender, EventArgs e)
         {
             App.DoOnboaringPage(Language.GetStringByKey("Title_CreateAlert"), "NEW_ALERT");
@@ -563,14 +626,14 @@
 
             await this.InitializePage();
 
-            // if we don't have a geoposition we inform the user
-            if (Settings.LastValidLatitude == 0 && Settings.LastValidLongitude == 0)
-            {
-                // Both coordinates at 0 count as no position: the loader hides, the main view dims
-                // to 0.3 and the GPS error is shown.
+            // if we don't have a geoposition we ask the device, and inform the user when it has none
+            if (!this.HasAlertPosition && !await this.ReadDevicePosition())
+            {
+                // The loader hides and the main view dims to 0.3 while the GPS error is shown; OK
+                // restores it, so that the position panel can be tapped for another try.
                 this.LoaderView.IsVisible = false;
                 this.MainView.Opacity = 0.3;
-                this.ShowMessageFail(Language.GetStringByKey("MEX_AlertGPSError"));
+                this.ShowMessageFail(Language.GetStringByKey("MEX_AlertGPSError"), onClosed: () => this.MainView.Opacity = 1);
                 return;
             }
 
@@ -588,8 +651,106 @@
             // that the picker's visibility binds to.
             ViewModel.ReBindModel(nameof(ViewModel.ViewUserVeicholSelect));
         }
+        /// <summary>
+        /// True when a position was read on this page or coordinates are stored; both stored
+        /// coordinates at 0 count as no position.
+        /// </summary>
+        bool HasAlertPosition => this.devicePosition != null
+            || Settings.LastValidLatitude != 0 || Settings.LastValidLongitude != 0;
+
+        /// <summary>
+        /// Makes the device position the position of the alert and shows its address and accuracy.
+        /// Returns false, and changes nothing, when the device gives no position.
+        /// </summary>
+        async Task<bool> ReadDevicePosition()
+        {
+            var position = await this.GetDevicePosition();
+            if (position == null)
+                return false;
+
+            // The address is resolved before anything is assigned, so coordinates and caption
+            // always change together.
+            string address = await this.GetAddressText(position);
+
+            this.devicePosition = position;
+            ViewModel.LblCurrentPosition = address;
+            ViewModel.ReBindModel(nameof(ViewModel.LblCurrentPosition));
+
+            this.positionAccuracyLbl.IsVisible = position.Accuracy.HasValue;
+            if (position.Accuracy.HasValue)
+                this.positionAccuracyLbl.Text = $"\u00B1 {Math.Round(position.Accuracy.Value)} m";
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a fresh fix, or the last known position when it is recent enough, or null.
+        /// </summary>
+        async Task<Xamarin.Essentials.Location> GetDevicePosition()
+        {
+            try
+            {
+                var request = new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(PositionTimeoutSeconds));
+                var position = await Geolocation.GetLocationAsync(request);
+                if (position != null)
+                    return position;
+
+                // no fix in time, as can happen indoors
+                position = await Geolocation.GetLastKnownLocationAsync();
+                bool isRecent = position != null
+                    && DateTimeOffset.UtcNow - position.Timestamp <= TimeSpan.FromMinutes(LastKnownMaxAgeMinutes);
+                return isRecent ? position : null;
+            }
+            catch (Exception)
+            {
+                // Location not supported, switched off or not permitted: for the page this is the
+                // same as having no position.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns street and town of the position, or its raw coordinates when no address can be
+        /// found in time.
+        /// </summary>
+        async Task<string> GetAddressText(Xamarin.Essentials.Location position)
+        {
+            string coordinates = $"{position.Latitude}, {position.Longitude}";
+
+            try
+            {
+                var lookup = Geocoding.GetPlacemarksAsync(position.Latitude, position.Longitude);
+                var finished = await Task.WhenAny(lookup, Task.Delay(TimeSpan.FromSeconds(AddressTimeoutSeconds)));
+                if (finished != lookup)
+                    return coordinates;
+
+                var placemark = (await lookup)?.FirstOrDefault();
+                if (placemark == null)
+                    return coordinates;
+
+                string street = JoinFilledParts(" ", placemark.Thoroughfare, placemark.SubThoroughfare);
+                string town = JoinFilledParts(" ", placemark.PostalCode, placemark.Locality);
+                string address = JoinFilledParts(", ", street, town);
+                return string.IsNullOrEmpty(address) ? coordinates : address;
+            }
+            catch (Exception)
+            {
+                // a failed lookup must not cost the user a valid position
+                return coordinates;
+            }
+        }
+
+        static string JoinFilledParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
         void GetDeviceLocationCaption()
         {
+            // a position read on this page already has its own caption
+            if (this.devicePosition != null)
+                return;
+
             ViewModel.LblCurrentPosition = App.LASTAddressText;
 
             // With no stored address text, the raw coordinates are shown instead, e.g. "45.46,
@@ -612,19 +773,31 @@
                 return;
             }
 
+            // An alert without a position is not sent: the form stays open, and the position panel
+            // above it can be tapped to read one.
+            if (!this.HasAlertPosition)
+            {
+                this.ShowMessageFail(Language.GetStringByKey("MEX_AlertGPSError"));
+                return;
+            }
+
             LoaderView.IsVisible = true;
             // Insert is disabled during the call so repeated taps cannot send twice; both flags
             // are restored before the result is checked.
             ViewModel.EnableInsert = false;
 
             var vehicle = VehiclePicker.SelectedItem as UserVehicle;
+
+            // a position read on this page goes before the stored one
+            double longitude = this.devicePosition?.Longitude ?? Settings.LastValidLongitude;
+            double latitude = this.devicePosition?.Latitude ?? Settings.LastValidLatitude;
 
             // A fresh GUID is passed with the user, category, sub category and vehicle IDs (empty
             // strings when absent), longitude before latitude, the description, the address
             // caption, the base64 photo and the extra info values.
             string idAlert = await ViewModel.InsertNewAlertItem(Guid.NewGuid().ToString(), Settings.UserLoggedIn.ID,
                 ViewModel.AlertCategorySelected.ID, subCategory?.ID ?? "",
-                Settings.LastValidLongitude, Settings.LastValidLatitude,
+                longitude, latitude,
                 eTxtDesc.Text ?? "", ViewModel.LblCurrentPosition, ViewModel.SeletedPhoto ?? "",
                 ViewModel.AdditionalInfoValues, false, vehicle?.ID ?? "", ViewModel.PhotoFromCamera);
 
@@ -646,13 +819,17 @@
             await Navigation.PopModalAsync();
             alertCreated?.Invoke(closeInfo?.GroupName ?? "");
         }
-        void ShowMessageFail(string message, string title = null)
+        void ShowMessageFail(string message, string title = null, Action onClosed = null)
         {
             MessageBoxContentView.IsVisible = true;
-            // The title defaults to the localized error title; the OK handler only hides the
-            // overlay and leaves the page state as it was.
+            // The title defaults to the localized error title; the OK handler hides the overlay and
+            // leaves the page state as it was, unless onClosed is given to change it.
             MessageBoxContentView.Content = Monitoring.PopupView.ShowCustomAlert(title ?? Language.GetStringByKey("MEX_AlertTitleError"), message,
-                Language.GetStringByKey("MEX_AlertConfirmOK"), (s, ee) => { MessageBoxContentView.IsVisible = false; }, Constants.LightRed, Constants.White);
+                Language.GetStringByKey("MEX_AlertConfirmOK"), (s, ee) =>
+                {
+                    MessageBoxContentView.IsVisible = false;
+                    onClosed?.Invoke();
+                }, Constants.LightRed, Constants.White);
         }
 
         #endregion
